Fester infects with the same fixed probability whoever owns it. The 35% is written into the roll and again into the description text, so a weak grub and a dangerous plague carrier can't differ, and tuning one number without the other would make the description lie.

Let whoever creates the ability choose its chance to infect, from never to every hit, and refuse values outside that range. The description should state the chance that ability really has, as a whole percentage. Anything that creates Fester with only an owner must keep the 35% chance and today's description.

The chance to infect currently lives in two unrelated places. The condition in Started compares source.Random.NextDouble() with the literal 0.35, and GetDesc returns a sentence with "35%" typed into it. The only public constructor takes an owner and nothing else, so a creature that should be more or less contagious has no way to say so. Larva and RotMaggot both create the ability with just themselves as owner, and therefore both get the same odds.

What I want is one value per ability instance that drives both the roll and the sentence. I keep the default in a constant, hold the instance's value in a readonly field, and expose it through a read-only InfectChance property. Started and GetDesc both read the property, so the number a player reads and the number the dice use can't drift apart. The comment above the condition, which speaks of "the 35% roll", has to change too, because it is only true of the default from now on.

The obvious alternative is an optional parameter on the existing constructor. I prefer a second constructor, because ItemFactory refers to the ability by typeof, which probably means it is created through reflection somewhere with the owner as the single argument. Reflection doesn't fill in optional parameters by itself, so folding the two signatures into one could break that at run time while everything still compiles. Keeping the one-argument constructor and letting it delegate with DefaultInfectChance avoids the question. A virtual property overridden in subclasses would also work, but it needs a new class for every different number.

Initialisation order deserves some care. The base constructor runs before the body of Fester's constructor, and if it happens to ask for the description while it runs, a field assigned only in the body would still be zero and the text would say 0%. C# runs field initialisers before the base constructor, so I initialise the field to DefaultInfectChance. That makes the owner-only case right whatever the base class does. For a custom chance it still has to be checked that Ability doesn't fetch and store the description during construction; I expect it is read on demand.

With a default ability, a roll of 0.5 fails today because 0.5 is not below 0.35, and the failed-infection line is logged. It does the same afterwards, since InfectChance is 0.35. With an ability created with 0.6, the same roll passes, so the outcome then depends on the target being alive and on Buffs.Add accepting the effect. The order of the three conditions stays as it is, and there is still exactly one random draw per evaluation, so the sequence of random numbers for existing creatures doesn't shift.

The ends of the range behave properly with the strict comparison. NextDouble yields values from 0 up to but not including 1, so a chance of 0 never passes and a chance of 1 always passes the roll. Values outside that range make no sense and would produce descriptions such as 3500% when someone passes 35 instead of 0.35, so the new constructor throws ArgumentOutOfRangeException. I write the test as a negated "within range" check so that NaN, which fails every comparison, is refused too.

For the description I multiply by 100 and round to an integer. Today's text reads "Attack which has a 35% chance to disease your foe for 10 turns. " followed by the partial text from Diseased, and 0.35 gives that same sentence. A chance of 0.6 gives 60%. Rounding matters because a product such as 0.29 times 100 can land just under the whole number, and a plain cast would then show 28%. Very small chances like 0.004 display as 0%, which I accept for a one-line summary. The "a" before the number also reads slightly wrong for 80%, and I leave that alone.

The 10 turns in the sentence stay a literal. Diseased is constructed with only the source, so this ability doesn't decide the duration, and making it adjustable would be a separate piece of work reaching into the effect itself.

A test should pin that an owner-only Fester reports 0.35 and the present sentence, that one created with 0.6 says 60%, and that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. With a controlled random source, a roll of 0.5 against a living mobile should infect at 0.6, provided the effect is accepted, and not at the default.

@@ -1,8 +1,9 @@
  /*
   * Melee attack that may infect the target with disease. Target queues a MeleeAttack with Started
   * on its start. Started cancels when the action is not a melee attack or the target is no longer
-  * valid, then resolves the attack. On a hit against a mobile it rolls for the Diseased effect and
-  * logs the outcome.
+  * valid, then resolves the attack. On a hit against a mobile it rolls InfectChance for the Diseased
+  * effect and logs the outcome. The chance is chosen when the ability is created and is also the one
+  * shown in the description.
   */
  using Galsavel.Framework;
  using Galsavel.Framework.Xna;
@@ -19,15 +20,43 @@
 	[Ability(ItemPrefix = "Festering")] 
 	public class Fester : Ability {
         #region Fields
+        /// <summary>
+        /// Chance to infect when the creator of the ability does not choose one.
+        /// </summary>
+        public const double DefaultInfectChance = 0.35;
+
+        // Initialized here so that the default is already in place while the base constructor runs.
+        private readonly double infectChance = DefaultInfectChance;
         #endregion
         #region Properties
+        /// <summary>
+        /// Chance that a hit infects a mobile target, from 0 (never) to 1 (every hit).
+        /// </summary>
+        public double InfectChance {
+            get { return infectChance; }
+        }
+
         public override string CardText {
             get { return "Spreading disease"; }
         }
         #endregion
         #region Constructors
         public Fester(IMobile owner)
+            : this(owner, DefaultInfectChance) {
+        }
+
+        /// <summary>
+        /// Creates the ability for an owner that is more or less contagious than the default.
+        /// </summary>
+        /// <param name="owner">Mobile that has the ability.</param>
+        /// <param name="infectChance">Chance to infect on a hit, from 0 to 1.</param>
+        public Fester(IMobile owner, double infectChance)
             : base(owner, "Fester", "abilityicon_fester", false, false, true, 1, 3, 0, false, false, true, true, true, true, 0) {
+            // Negated range check so that NaN is refused as well.
+            if (!(infectChance >= 0 && infectChance <= 1)) {
+                throw new ArgumentOutOfRangeException("infectChance", "The chance to infect must be between 0 and 1.");
+            }
+            this.infectChance = infectChance;
         }
         #endregion
         #region Methods
@@ -50,10 +79,10 @@
             if (attack.Resolve()) {
                 // Non-mobile targets take the hit but never get a disease roll or a log line.
                 if (mob != null) {
-                    // Conditions short-circuit in order: the 35% roll, then the target still being
-                    // alive, then Buffs.Add accepting the effect. Any failure, including a refused
-                    // Add, logs the failed-infection line.
-                    if (source.Random.NextDouble() < 0.35 && !mob.IsDead && mob.Buffs.Add(new StatusEffects.Diseased(source))) {
+                    // Conditions short-circuit in order: the InfectChance roll, then the target still
+                    // being alive, then Buffs.Add accepting the effect. Any failure, including a
+                    // refused Add, logs the failed-infection line.
+                    if (source.Random.NextDouble() < InfectChance && !mob.IsDead && mob.Buffs.Add(new StatusEffects.Diseased(source))) {
                         GameLog.Write(Engine.Colors.GetLogColor(false, source, mob), Entity.FormatName(source, false, null, false) + " infected " + Entity.FormatName(mob, true, source) + " with disease.");
                         Engine.DamageParticles.AddStatus("Diseased", target);
                     } else {
@@ -63,7 +92,10 @@
             }
         }
 
-        protected override string GetDesc() { return "Attack which has a 35% chance to disease your foe for 10 turns. " + StatusEffects.Diseased.BuffDescPartial; }
+        protected override string GetDesc() {
+            int percent = (int)Math.Round(InfectChance * 100);
+            return "Attack which has a " + percent + "% chance to disease your foe for 10 turns. " + StatusEffects.Diseased.BuffDescPartial;
+        }
         /// <summary>
         /// Same damage range as a plain melee attack.
         /// </summary>
